A thermocouple can convert temperature to EMF and EMF to temperature, but it cannot say how sensitive it is at a given temperature. Anyone who needs to turn a voltmeter error or a tolerance in mV into degrees has to convert two nearby temperatures and divide, choosing a step and hoping it does not straddle two polynomial ranges.

Make the Seebeck coefficient in mV/°C available for any temperature, exact for the reference function in use, including its exponential term. It should be NaN for NaN, and negative for type B where the EMF falls. Existing conversions must give the results they give today.

The class evaluates a reference function E(t) in ConvertToElectrical: it picks the polynomial for the temperature, sums it by Horner's scheme, and adds an exponential term when the type has one. The slope of that function is what calibration work needs to express an EMF error as a temperature error, and nothing here offers it. All the data for it is already in the object, so the gap is one missing evaluation and needs no new coefficients.

The obvious substitute is a difference quotient over ConvertToElectrical, and I could put that inside the class. I prefer the analytic derivative. A small step loses digits to cancellation, a large one smears the curvature, and a step across a range limit mixes two polynomials. For type B, 630.615 °C goes to the first polynomial and 630.616 °C to the second, so a quotient around that limit is the slope of neither. Differentiating the coefficients costs one loop and has no step to choose.

The derivative uses the same Horner pattern, with each coefficient multiplied by its index and the loop stopping at index 1, since the constant contributes nothing. Take made-up coefficients 1, 2, 3 at t = 2, with no exponential. ConvertToElectrical gives 1 + 4 + 12 = 17, and that is all a caller can get today. The new loop starts with 2·3 = 6, then computes 6·2 + 1·2 = 14, which is the slope 2 + 6t at that point.

The exponential term a0·exp(a1·(t − a2)²) differentiates to 2·a0·a1·(t − a2)·exp(a1·(t − a2)²). It vanishes at t = a2 and has opposite signs on either side, so leaving it out would produce an error that changes sign across the range and looks plausible everywhere. I compute the offset once and use it both as the factor and in the exponent.

Range selection has to be identical for the EMF and its slope, otherwise the two could disagree at a limit. I therefore move the selection loop into SelectPolynomial and let both methods call it. The comparison stays a strict celsius > upperLimits[segment], so a temperature exactly on a limit still belongs to the lower range, and anything past the last limit still uses the last polynomial. The coefficient follows the same extrapolation beyond the type's range, and its summary says so.

Zero needs care. ConvertToElectrical adds the exponential when celsius >= 0, while the strict comparison gives a limit at exactly 0 °C to the lower polynomial. If a type with an exponential term has such a limit, the EMF at exactly zero combines the lower polynomial with a term meant for the upper one. I do not want to carry that into the slope, so the new method adds the term only for celsius > 0. The existing EMF at that single point probably deserves its own correction, but that would alter a result callers get now, so I leave it alone here.

Type B is the case where the sign matters. Its EMF falls from 0 to about 21 °C, so at 10 °C the coefficient is negative, and near 21 °C it passes through zero. A caller dividing a mV error by it must expect that, which is why the comment on that type should mention it. It is also a reason not to rebuild the inverse conversion around the slope in the same step: a Newton iteration would divide by almost nothing there.

Tests should compare the coefficient with a central difference of the EMF at points well inside each range of every type, and check the sign for type B at 10 °C and 100 °C, NaN for NaN, and the lower range's slope at 630.615 °C. For a type with the exponential term, values just below, at and just above 0 °C should agree closely. Existing EMF values should be pinned to show the shared selection changes nothing. The method is purely additive; the base class probably has no member of that name, which compiling will confirm.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A standard thermocouple: EMF (mV, reference junction at 0 °C) from temperature (°C, ITS-90)
-    /// by the NIST ITS-90 reference polynomials, and temperature from EMF by inverting them.
+    /// by the NIST ITS-90 reference polynomials, temperature from EMF by inverting them, and the
+    /// Seebeck coefficient (mV/°C) by differentiating them.
     /// </summary>
     public class TC : TemperatureSensor
     {
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// Type B (NIST ITS-90), 0..1820 °C in two ranges split at 630.615 °C. Its EMF falls slightly
-        /// from 0 to about 21 °C (minimum -0.0026 mV), where the inverse is not unique.
+        /// from 0 to about 21 °C (minimum -0.0026 mV), where the inverse is not unique and the
+        /// Seebeck coefficient is negative.
         /// </summary>
         public static readonly TC B = new TC("B", 0, 1820, new double[] { 630.615, 1820 },
             new double[][]
@@ -109,16 +111,47 @@
         {
             if (double.IsNaN(celsius))
                 return double.NaN;
-            int segment = 0;
-            while (segment < upperLimits.Length - 1 && celsius > upperLimits[segment])
-                segment++;
-            double[] c = polynomials[segment];
+            double[] c = SelectPolynomial(celsius);
             double e = 0;
             for (int i = c.Length - 1; i >= 0; i--)
                 e = e * celsius + c[i];
             if (celsius >= 0 && exponential != null)
                 e += exponential[0] * Math.Exp(exponential[1] * Math.Pow(celsius - exponential[2], 2));
             return e;
+        }
+
+        /// <summary>
+        /// Seebeck coefficient dE/dt in mV/°C at celsius, the slope of the reference function; NaN for NaN.
+        /// On a limit between two ranges it is the slope of the lower one; beyond the type's range
+        /// that of the extrapolated polynomial.
+        /// </summary>
+        public double SeebeckCoefficient(double celsius)
+        {
+            if (double.IsNaN(celsius))
+                return double.NaN;
+            double[] c = SelectPolynomial(celsius);
+            double slope = 0;
+            for (int i = c.Length - 1; i >= 1; i--)
+                slope = slope * celsius + i * c[i];
+            // 0 °C itself belongs to the lower polynomial, which goes without the exponential term.
+            if (celsius > 0 && exponential != null)
+            {
+                double offset = celsius - exponential[2];
+                slope += 2 * exponential[0] * exponential[1] * offset * Math.Exp(exponential[1] * offset * offset);
+            }
+            return slope;
+        }
+
+        /// <summary>
+        /// The coefficients serving celsius; a limit belongs to the range below it, and the last
+        /// polynomial also serves temperatures beyond its limit.
+        /// </summary>
+        private double[] SelectPolynomial(double celsius)
+        {
+            int segment = 0;
+            while (segment < upperLimits.Length - 1 && celsius > upperLimits[segment])
+                segment++;
+            return polynomials[segment];
         }
 
         /// <summary>
